Asking for the repository's type definitions can fail outright. With ExposeZaken on, the call throws if the zaken repository returns no list, a list with null entries, or a list without a "zsdms:zaken" type, and the client gets no type tree at all. Separately, ExposeFolders is read twice while one result is built. If the setting changes between the two reads, the tree ends up with two "join:dossier" types or none. The type listing should come back consistent in these cases, and any missing zaken type should be logged as a warning.

GetObjectTypes first checks ExposeZaken. When it is on, it adds whatever the injected zsdmsRespositoryService returns to the list, finds the entry with id "zsdms:zaken" and sets its parentId to "join:root". That lookup is chained: FirstOrDefault(...).parentId = .... The comment above it already admits the weakness. If the delegate has no such type, FirstOrDefault returns null and the assignment throws a NullReferenceException. There are two more failure modes. If the delegate returns null instead of a sequence, AddRange throws before the lookup is reached. If the sequence holds a null entry, the lambda r => r.id throws on that entry.

The problem is bigger than the thrown exception. This method feeds the whole type tree. One bad or missing zaken type therefore also hides join:root and the meeting and folder branches, which have nothing to do with the zaken repository. A stub repository, or a zaken repository that is only partly set up, makes the entire repository unusable to a client.

The second weakness is in CreateObjectTypes. It reads ExposeFolders once to decide whether to add the non-fileable fallback "join:dossier", and reads it again further down to decide whether to add the fileable folder branch, which brings its own "join:dossier". The existing comment states that the two reads must agree. Nothing makes them agree. AppSettingManager.GetBoolValue is called fresh each time, and settings are re-read on every request. If the value flips from false to true between the reads, both dossier definitions go into the list. If it flips from true to false, neither goes in. In both cases the tree breaks: duplicate ids, or no node with that id at all.

For the zaken part, I treat a null sequence as empty and log a warning. I filter null entries out before adding them, so the id lookup only sees real definitions. I split the lookup from the assignment, so reparenting happens only when a "zsdms:zaken" type exists, and a warning is logged when it does not. The other delegate types are still exposed as they came. I considered skipping the delegate's types entirely when zaken is missing. That would throw away definitions the delegate did provide, and the reparenting is the only step that needs that one type. Logging through the existing Logger uses the same logger as the rest of the class. I keep the messages in its "Method :text" style.

For the settings, the fix the code itself suggests is to read each setting once. I have GetObjectTypes read ExposeMeetings and ExposeFolders and pass both values into CreateObjectTypes. Both folder decisions in CreateObjectTypes then use the same boolean. One alternative is to keep reading inside CreateObjectTypes but cache the first read in a local. That would fix ExposeFolders but leave the reads spread across two methods. Passing the values in makes it clear that one call reflects one reading of each setting. CreateObjectTypes is a private helper called only from GetObjectTypes, so changing its parameter list affects no caller. The constructor used by the message validator, the service factory and the core tests stays as it is, and so does the public GetObjectTypes signature.

Several comments need updating. The one above the reparenting no longer describes a NullReferenceException. The summary of CreateObjectTypes should speak of the passed value rather than the setting. The comment about "two reads must agree" becomes a statement that both decisions hang on one value. The summary at the top of the file says the settings are read anew on every call. That is still true, but it should now say each setting is read once per call. The comment giving the counts with all three settings on should mention that null delegate entries are dropped.

Two examples. Take all three settings on, and a delegate returning a list with one type whose id is not "zsdms:zaken". Today the lookup yields null and the call throws, and the client gets nothing. With the change, the result holds that one delegate type followed by join:root, the four meeting types and the four folder types. A warning records the missing zaken type. Now take ExposeZaken off, with ExposeFolders read as false by GetObjectTypes but true a moment later. The new code never reads it a second time. The result holds the non-fileable "join:dossier" and "join:root" and no folder subtypes, exactly as if the setting had been false throughout.

Edge cases remain. A null delegate still throws when ExposeZaken is on. The constructor comment documents that, and it is a wiring error rather than bad data, so I leave it. Entry order does not change: the delegate's types first, then join:dossier when folders are off, join:root, the meeting branch and the folder branch, each parent first. When the delegate does return "zsdms:zaken", the behaviour is identical to today, including mutating the object the delegate handed back. The order of reading the settings changes slightly, since ExposeMeetings and ExposeFolders are now read in GetObjectTypes after ExposeZaken. Nothing depends on that order apart from consistency.

A test should use a stub IWSRepositoryService that returns null, a list containing a null entry, and a list without "zsdms:zaken". With ExposeZaken on, each case should return without throwing and still contain "join:root". When the stub includes "zsdms:zaken", another test should check that its parentId becomes "join:root". For every combination of ExposeMeetings and ExposeFolders, a test should count exactly one "join:dossier" and check that its fileable flag matches ExposeFolders.

@@ -4,8 +4,8 @@
  * GetObjectTypes assembles type definitions from three boolean app settings. ExposeZaken pulls in
  * types from the injected IWSRepositoryService and hangs its "zsdms:zaken" type under "join:root".
  * ExposeMeetings adds a four-level meeting branch, and ExposeFolders adds a four-level folder
- * branch or, when off, a single non-fileable "join:dossier" type; the settings are read anew on
- * every call.
+ * branch or, when off, a single non-fileable "join:dossier" type; each setting is read once per
+ * call.
  */
 using Dorneno.Integrations.Configuration;
 using log4net;
@@ -107,39 +107,61 @@
             bool exposeZaken = AppSettingManager.GetBoolValue("ExposeZaken");
             if (exposeZaken)
             {
-                objectTypes.AddRange(zsdmsRespositoryService.GetObjectTypes());
+                IEnumerable<CMISSVCLibrary.cmisTypeDefinitionType> zakenTypes = zsdmsRespositoryService.GetObjectTypes();
+                if (zakenTypes != null)
+                {
+                    // Null entries are dropped so that the id lookup below cannot fail on them.
+                    objectTypes.AddRange(zakenTypes.Where(r => r != null));
+                }
+                else
+                {
+                    Logger.Warn("GetObjectTypes :ExposeZaken is on but the zaken repository returned no type list");
+                }
+
                 // This moves the delegate's "zsdms:zaken" type under this repository's root. If
-                // the delegate returns no type with that id, FirstOrDefault yields null and
-                // assigning parentId throws a NullReferenceException, so turning on ExposeZaken
-                // requires that type to exist. The object changed is the one held in the list the
-                // delegate returned.
-                objectTypes.FirstOrDefault(r => r.id == "zsdms:zaken").parentId = "join:root";
+                // the delegate returns no type with that id, its other types are still exposed as
+                // they came and a warning is logged instead of failing the whole call. The object
+                // changed is the one held in the list the delegate returned.
+                CMISSVCLibrary.cmisTypeDefinitionType zakenType = objectTypes.FirstOrDefault(r => r.id == "zsdms:zaken");
+                if (zakenType != null)
+                {
+                    zakenType.parentId = "join:root";
+                }
+                else
+                {
+                    Logger.Warn("GetObjectTypes :ExposeZaken is on but no type with id zsdms:zaken was returned");
+                }
             }
 
-            // With all three settings true, the result holds the delegate's types plus nine more:
-            // root, four meeting types and four folder types. With all three false, it holds only
-            // the non-fileable "join:dossier" and "join:root".
-            objectTypes.AddRange(CreateObjectTypes());
+            // ExposeMeetings and ExposeFolders are read once per call and handed to
+            // CreateObjectTypes, so the whole result reflects a single reading of each setting.
+            bool exposeMeetings = AppSettingManager.GetBoolValue("ExposeMeetings");
+            bool exposeFolders = AppSettingManager.GetBoolValue("ExposeFolders");
+
+            // With all three settings true, the result holds the delegate's non-null types plus
+            // nine more: root, four meeting types and four folder types. With all three false, it
+            // holds only the non-fileable "join:dossier" and "join:root".
+            objectTypes.AddRange(CreateObjectTypes(exposeMeetings, exposeFolders));
             return objectTypes;
         }
 
         /// <summary>
-        /// Builds a fresh list on each call. Exactly one definition with id "join:dossier" is
-        /// produced either way: CreateDefaultRepositoryFolderType's when ExposeFolders is false,
-        /// CreateFoldersType's when it is true.
-        /// </summary>
-        IList<CMISSVCLibrary.cmisTypeDefinitionType> CreateObjectTypes()
+        /// Builds a fresh list on each call from setting values read once by GetObjectTypes.
+        /// Exactly one definition with id "join:dossier" is produced either way:
+        /// CreateDefaultRepositoryFolderType's when exposeFolders is false, CreateFoldersType's
+        /// when it is true.
+        /// </summary>
+        IList<CMISSVCLibrary.cmisTypeDefinitionType> CreateObjectTypes(bool exposeMeetings, bool exposeFolders)
         {
             IList<CMISSVCLibrary.cmisTypeDefinitionType> objectTypes = new List<CMISSVCLibrary.cmisTypeDefinitionType>();
-            // ExposeFolders is read here and read again below. The two reads must agree; otherwise
-            // the list could hold two "join:dossier" entries or none.
-            if (!AppSettingManager.GetBoolValue("ExposeFolders"))
+            // The fallback dossier type and the folder branch below both depend on the same
+            // exposeFolders value, so the list never holds two "join:dossier" entries or none.
+            if (!exposeFolders)
                 objectTypes.Add(CreateDefaultRepositoryFolderType());
             objectTypes.Add(CreateJoinType());
 
             // The meeting branch is added parent first: join:vergadering, join:meetingtype,
             // join:meetingobject, then the document type join:meetingedc.
-            bool exposeMeetings = AppSettingManager.GetBoolValue("ExposeMeetings");
             if (exposeMeetings)
             {
                 objectTypes.Add(CreateMeetingsType());
@@ -148,7 +170,6 @@
                 objectTypes.Add(CreateMeetingEDCType());
             }
 
-            bool exposeFolders = AppSettingManager.GetBoolValue("ExposeFolders");
             if (exposeFolders)
             {
                 // The folder branch is likewise added parent first: join:dossier, join:foldertype,
